The member declarations in the firewall COM interfaces are hard to read. Every accessor and method carries a stack of attributes with their full namespaces written out, and the longest of them wraps over two lines. The parts that matter, such as the DispId, the marshalling kind and the member itself, get lost in that repetition.

Please make these member declarations short and easy to compare. This is readability work only: DispIds, marshalling, parameter direction, member order, names and signatures must stay exactly as they are. Attributes on the types themselves are out of scope.

The interfaces here are thin descriptions of native firewall objects. Their members have no bodies, so all the information sits in the signature and the attributes: which DispId a member answers to, how a value is marshalled, which direction it travels. Anyone maintaining this has to check exactly those details, and at the moment they are the hardest part to see.

The cause is plain repetition of namespaces. A getter such as the one on LocalPolicy writes System.Runtime.InteropServices before DispId, before the MarshalAs attribute and again before UnmanagedType. The MethodImpl attribute writes System.Runtime.CompilerServices twice, once for the attribute and once for MethodImplOptions, and is wrapped over two lines because of it. The same block comes back on every accessor and method, seventeen times in all, with only a digit or a marshalling kind changing.

Half of that qualification is already unnecessary. The file imports System.Runtime.InteropServices at the top, so DispId, MarshalAs, UnmanagedType and InAttribute all resolve by their short names today. Only the MethodImpl attribute and its options enum live in a namespace that is not imported. One extra using directive for System.Runtime.CompilerServices closes that gap, and then every member attribute can be written short.

I want the result to be the same metadata, not merely similar metadata. An attribute written as DispId(4) binds to the same DispIdAttribute constructor as the qualified form, and In is the ordinary short spelling of InAttribute. MethodImpl(MethodImplOptions.InternalCall) is the same attribute with the same enum member. Nothing a consumer compiles against moves: property names, types, parameter names and return types stay as they are.

Take the Port property as a concrete case. Today its setter has DispId 4, the InternalCall option and an In parameter, so assigning 8080 hands the 32-bit value 8080 to the native setter. With the short names the setter still has DispId 4, InternalCall and In, so assigning 8080 hands over 8080 again. There is no managed range check before or after; the comment there already says that a check against 0–65535 has to happen before assignment.

Remove on the open ports collection is a second case. A call with 8080 and NET_FW_IP_PROTOCOL_TCP passes the integer 8080 and the enum value 6, both as In parameters, through the member with DispId 3. Afterwards it passes 8080 and 6 through the member with DispId 3. The only difference is that the signature line reads as a signature instead of running far past the edge of the screen.

It is tempting to go further and drop attributes that look redundant. The DispId is stated on the property and again on each accessor, for example. The comment in LocalPolicy explains why: the getter repeats it so that late-bound callers resolve the same member. Removing either copy would change metadata, which is a behavioural question and not a readability one, so both stay.

The same goes for the MarshalAs attributes. On the Name setter the comment warns that the default string conversion might not produce a BSTR, and I have no reason to test that warning here. The explicit BStr and Interface marshalling kinds are kept on every return value and parameter that has them now. What shrinks is only the way they are spelled.

I also considered shortening the MethodImpl line further, with a using static directive for the options enum or an alias for the attribute. A using static needs a newer language version than this project may target, and I would have to check that first. An alias would invent a private vocabulary for a well-known attribute. A normal using directive works everywhere and gives readers the names they know from the framework documentation.

Member order is the constraint I have to respect most carefully while retyping these blocks. The comment on the Name getter says that members map to vtable slots in declaration order, and that a reordering would land calls on the wrong native method without a compile-time error. So each getter stays before its setter, Add stays before Remove, and CurrentProfile stays before GetProfileByType. I do not merge, split or move any member.

The other risk of a new using directive is an ambiguous name. The short names that the member attributes rely on are DispId, MarshalAs, UnmanagedType, In, MethodImpl and MethodImplOptions. The first four come from the interop namespace and the last two from the compiler services namespace, and neither namespace defines a name from the other group. If a clash did exist it would show as a compile error, not as a quiet change of meaning.

The existing comments need no rewording. They talk about DispIds, slots, BSTR conversion, enum values and validation, and each of those statements holds just as well once the attributes are short. The comment that mentions the MarshalAs attribute by its short name now matches the code beneath it more closely. I keep the scope to interface members, because that is where the wrapped multi-line block repeats; the attributes on the types are a separate matter.

For verification, a successful build is necessary but not sufficient, since a mistyped DispId compiles perfectly well. A useful test reads the interfaces through reflection and pins the values: DispId 1 for Name, 3 for Protocol, 4 for Port and 5 for Scope, on both the property and its accessors, and 8 and 10 for GloballyOpenPorts and AuthorizedApplications. It should also assert that each accessor and method reports the InternalCall implementation flag.

The same test can cover marshalling and direction: the Name getter returns a BStr, its setter takes one as an In parameter, and the two Add methods take their argument as Interface. That fixes the contract the native side depends on, without needing a machine whose firewall can be altered. Comparing the metadata of the assembly built before and after would be a good one-off check as well, since I expect the member attributes to be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NetFwTypeLib
@@ -65,16 +66,14 @@
     {
         /// <summary> Adds the given application. </summary>
         /// <param name="app">The application.</param>
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INetFwAuthorizedApplication app);
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
         /// <summary> Removes the given image`s file name. </summary>
         /// <param name="imageFileName">Filename of the image.</param>
-        [System.Runtime.InteropServices.DispId(3)]
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Remove([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string imageFileName);
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Remove([In] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
 
     /// <summary> Interface for net fw mgr. </summary>
@@ -86,16 +85,15 @@
         /// <summary> Gets the local policy. </summary>
         ///
         /// <value> The local policy. </value>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         INetFwPolicy LocalPolicy
         {
             // The getter repeats the property's DispId so late-bound callers resolve the same
             // member. Declaring a setter here would add a vtable slot that the COM object does not
             // have and shift every later member.
-            [System.Runtime.InteropServices.DispId(1)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -109,25 +107,23 @@
         /// <summary> Gets or sets the name. </summary>
         ///
         /// <value> The name. </value>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         string Name
         {
             // Members of a ComImport interface map to vtable slots in declaration order, so this
             // getter must stay before the setter. Reordering or inserting members would make calls
             // land on the wrong native method with no compile-time error.
-            [System.Runtime.InteropServices.DispId(1)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The value crosses to COM as a BSTR. Without the MarshalAs attribute the marshaler's
             // default string conversion for this interface type might not be a BSTR, and the
             // native side would read a mismatched buffer.
-            [System.Runtime.InteropServices.DispId(1)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -136,64 +132,58 @@
         /// <summary> Gets or sets the protocol. </summary>
         ///
         /// <value> The protocol. </value>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         NET_FW_IP_PROTOCOL_ Protocol
         {
             // The enum travels as its underlying int, so the numeric values in NET_FW_IP_PROTOCOL_
             // (6, 17, 256) must match what the firewall expects. Renumbering them would silently
             // open a different protocol.
-            [System.Runtime.InteropServices.DispId(3)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The setter takes the raw enum value. A value outside the declared constants is still
             // passed through, and rejecting it is left to the native side.
-            [System.Runtime.InteropServices.DispId(3)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
 
         /// <summary> Gets or sets the port. </summary>
         ///
         /// <value> The port. </value>
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         int Port
         {
             // The port is a plain 32-bit int on this interface. Any range check against 0–65535
             // has to happen before the value is assigned.
-            [System.Runtime.InteropServices.DispId(4)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The getter–setter pair occupies two consecutive slots. Removing either one shifts
             // the Scope accessors that follow.
-            [System.Runtime.InteropServices.DispId(4)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
 
         /// <summary> Gets or sets the scope. </summary>
         ///
         /// <value> The scope. </value>
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         NET_FW_SCOPE_ Scope
         {
             // The scope values come from NET_FW_SCOPE_. NET_FW_SCOPE_MAX (3) marks the upper bound
             // of the enum rather than a usable scope.
-            [System.Runtime.InteropServices.DispId(5)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // As with Protocol, the value is passed as an int with no managed validation, so the
             // declared constants must keep the numbers the COM type library uses.
-            [System.Runtime.InteropServices.DispId(5)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
     }
@@ -206,17 +196,15 @@
     {
         /// <summary> Adds the given port. </summary>
         /// <param name="Port">The port.</param>
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INetFwOpenPort Port);
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
         /// <summary> Removes the given port number. </summary>
         /// <param name="portNumber">The port number.</param>
         /// <param name="ipProtocol">The IP protocol.</param>
-        [System.Runtime.InteropServices.DispId(3)]
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Remove([System.Runtime.InteropServices.InAttribute()] int portNumber, [System.Runtime.InteropServices.InAttribute()] NET_FW_IP_PROTOCOL_ ipProtocol);
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
     }
 
     /// <summary> Interface for net fw policy. </summary>
@@ -228,26 +216,24 @@
         /// <summary> Gets the current profile. </summary>
         ///
         /// <value> The current profile. </value>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         INetFwProfile CurrentProfile
         {
             // The profile is returned as a COM interface pointer wrapped in a runtime callable
             // wrapper. The policy and profile objects each come through their own getter calls,
             // and a failure in the native call surfaces as a COMException.
-            [System.Runtime.InteropServices.DispId(1)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         /// <summary> Gets profile by type. </summary>
         /// <param name="profileType">Type of the profile.</param>
         /// <returns> The profile by type. </returns>
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(
-          System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        INetFwProfile GetProfileByType([System.Runtime.InteropServices.InAttribute()] NET_FW_PROFILE_TYPE_ profileType);
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
     }
 
     /// <summary> Interface for net fw profile. </summary>
@@ -260,31 +246,29 @@
         /// <summary> Gets the globally open ports. </summary>
         ///
         /// <value> The globally open ports. </value>
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         INetFwOpenPorts GloballyOpenPorts
         {
             // DispId 8 must match the native INetFwProfile member even though the members
             // between DispIds 1 and 8 are not declared. Calls on this interface go through
             // IDispatch by DispId, so member order here does not select the native method.
-            [System.Runtime.InteropServices.DispId(8)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         /// <summary> Gets the authorized applications. </summary>
         ///
         /// <value> The authorized applications. </value>
-        [System.Runtime.InteropServices.DispId(10)]
+        [DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications
         {
             // This collection is returned as a separate wrapped interface. Add takes an
             // INetFwAuthorizedApplication, and Remove matches entries by image file name, so the
             // same path string is needed to undo an authorization.
-            [System.Runtime.InteropServices.DispId(10)]
-            [System.Runtime.CompilerServices.MethodImpl(
-              System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
